When the module count dialog rejects an attempt with a message, the ratio, the own consumption and the reference period typed for that attempt are already stored in the project. If the user then gives up and cancels, those values stay behind although no module count was ever taken over, and the next calculation starts from them. Giving up on the dialog in any way, including the window's close box, should leave these three values as they were before the first attempt. An accepted calculation must keep its inputs exactly as today, also when it follows a rejected one.

The OK handler writes three things before it knows whether they are any good: the ratio and the own consumption go into the module area, and the selected period goes into the consumption model. Only then does it ask the presenter for a count. If a message comes back, the handler refreshes the ratio editor from the area, shows the message and leaves the dialog open. Nothing takes the three values back.

The cancel handler does nothing but close, and its comment says that the module area and the consumption model stay untouched. That is true only if OK was never pressed. After a rejected attempt the models already hold the rejected inputs, and cancelling leaves them there. The comment on the OK handler even says that the inputs persist after a rejection, so the two handlers contradict each other from the user's point of view.

An example makes it concrete. Say the area holds a ratio of 80 and an own consumption of 4000, and the stored period index is 0. The user enters 150 and 5000, picks index 1 and presses OK, and the presenter answers with a message after lowering the ratio in the area to 120. The user cancels. Today the project is left with 120, 5000 and index 1, and no count has been stored for any of it. What I want is 80, 4000 and index 0.

The obvious alternative is to delay the writes until the presenter has accepted. That does not work from inside this dialog, because the presenter gets the module area as an argument and no separate ratio or consumption value. It probably reads both from the area, so they have to be there before the call. The handler also reads the ratio back from the area after a rejection, so the presenter is expected to work on that object. Writing first has to stay, and what is missing is a way back.

Another option is to restore straight after each rejection, inside the OK handler. That would get in the way of the ratio refresh, which relies on the area still holding the value the presenter settled on. I would have to copy that value to the editor first and then undo it in the model, and the models would jump back and forth on every attempt. Undoing once, when the dialog goes away, is simpler and leaves the rejected path as it is while the user is still working.

So I remember the three previous values in a small private class inside the form. It knows the area and the consumption model it was taken from, and it can write the values back. Keeping the reading and the writing back next to each other makes it hard to add a fourth input to one side and forget the other.

The moment of capture matters. I take the snapshot in the OK handler, just before the first write, and only if there is none yet. Without that condition a second rejected attempt would record the leftovers of the first. In the example, a second try with 180 would capture 120 as the previous ratio, and cancelling would bring back 120 and not 80. Taking it at the first write also means that the values are read as late as possible.

Because the snapshot exists only once something has been overwritten, the field doubles as the marker for whether there is anything to undo. If the user opens the dialog and cancels at once, the field is null and neither model is written to. That keeps the cancel comment's promise literally for the plain case, and it avoids assigning values that may have change handling behind them when nothing has changed.

On success the snapshot has to go. I clear it in the method that stores the module count, right after the count is written and before the view reloads. From then on the inputs belong to a stored count and must not be undone. If the user first gets a message for 150 and then succeeds with 100 and a count of 12, the area keeps 100 and 12, as it does now. Clearing it before the reload also means that if the reload throws, a later close does not separate the stored count from the inputs that produced it.

For the undo itself I do not want to rely on the cancel handler. A user can also leave through the close box or Alt+F4, and neither goes through that button's click event. Overriding OnFormClosed covers all of these, and Windows Forms reaches it once the close is final, so a close vetoed by some FormClosing handler does not undo anything too early. The accepted path ends in Close as well, but by then the field is null and the override has nothing to do. I restore before calling the base method, so anyone listening to FormClosed already sees the old values.

The presenter creates this form with the view, itself and the area, and disposes of it afterwards. None of that has to change, since the constructor and the public surface stay the same. If the presenter looks at the area's ratio after the dialog has been cancelled, it now finds the previous one, which is the intended difference. I do not restore in Dispose, because changing project data during cleanup would be surprising, and closing already covers the ways a user leaves.

There is a limit to what this can promise. The presenter may touch more than the ratio while it calculates, and I only put back the three values that this handler itself writes. The ratio is covered even when the presenter adjusts it, because the snapshot predates the call. Whether the calculation leaves other traces in the project on rejection still has to be checked on the presenter's side, and it would be wrong for the dialog to guess at them.

One more edge is an editor whose value cannot be cast to double, for instance one that has been emptied. The cast fails today and goes on failing, since I do not touch it. The snapshot is already taken at that point, so if the ratio had been written before the consumption cast failed and the dialog can still be closed, the close puts the ratio back too.

A test should use a presenter stand-in that returns a message and changes the ratio in the area, then close the form and expect the values from before the first attempt. It should repeat that with two rejected attempts in a row, and with the form closed directly and not through the button. A second group should reject once and then accept, and expect the accepted inputs and the count to survive, including a count of 0 that is stored as 1. A last case closes without pressing OK and expects no write to either model. The comments on both handlers and the description at the top of the file also need to say what now happens, because the present wording would mislead the next reader.

@@ -5,6 +5,8 @@
  * fills the editors and the texts. Pressing OK writes the inputs back into the module area and the
  * consumption model before the presenter calculates. If the presenter returns a message, the
  * dialog stays open and shows it; otherwise the count is stored and the field view is reloaded.
+ * If the dialog is closed after rejected attempts without a stored count, the inputs they wrote
+ * are taken back, so the module area and the consumption model get their previous values again.
  */
 using QuareTix.PV.Main.PvField;
 using BravoMex.PV.Models;
@@ -18,6 +20,44 @@
 {
     public class ModulAnzahlAusVerbrauchForm : Form
     {
+        /// <summary>
+        /// The three inputs that OkButton_Click overwrites, as they were when the snapshot was
+        /// taken. An input added to OkButton_Click has to be added here as well.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            private readonly ModuleAreaModel area;
+
+            private readonly ConsumptionModel consumption;
+
+            private readonly double ratio;
+
+            private readonly double ownConsumption;
+
+            private readonly int periodIndex;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public InputSnapshot(ModuleAreaModel areaModel, ConsumptionModel model)
+            {
+                area = areaModel;
+                consumption = model;
+                ratio = areaModel.Data.RatioPVToConsumption.Value;
+                ownConsumption = areaModel.Data.OwnConsumption.Value;
+                periodIndex = model.Data.SolarAuslegungszeitraum;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the models they were read from.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Restore()
+            {
+                area.Data.RatioPVToConsumption.Value = ratio;
+                area.Data.OwnConsumption.Value = ownConsumption;
+                consumption.Data.SolarAuslegungszeitraum = periodIndex;
+            }
+        }
+
         private readonly ConsumptionModel consumptionModel;
 
         private readonly ModuleAreaModel moduleArea;
@@ -30,6 +70,13 @@
         /// Result of the last calculation in OkButton_Click, read only by ApplyModuleCount.
         /// </summary>
         private int moduleCount;
+
+        /// <summary>
+        /// Inputs as they were before the first press of OK. Null as long as nothing has been
+        /// overwritten, and null again once a module count has been stored, so a non-null value
+        /// means that closing the dialog has something to take back.
+        /// </summary>
+        private InputSnapshot previousInputs;
 
         private IContainer components;
 
@@ -140,6 +187,9 @@
         {
             // A count of 0 is stored as 1, so 0 becomes 1 and 12 stays 12.
             moduleArea.Data.ModulanzahlDirekteEingabe.Value = ((moduleCount == 0) ? 1 : moduleCount);
+            // The inputs now belong to a stored count, so closing must not take them back. This
+            // also holds when the accepted attempt follows rejected ones.
+            previousInputs = null;
             // The view reloads from the updated area first, then refreshes its information text,
             // and only then does the dialog close.
             pvFieldView.LoadArea(moduleArea);
@@ -158,15 +208,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CancelButton_Click(object c, EventArgs e)
         {
-            // Leaves the module area and the consumption model untouched.
+            // Writes nothing itself. Inputs left in the module area and the consumption model by
+            // a rejected attempt are taken back in OnFormClosed, which also covers the close box.
             Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkButton_Click(object c, EventArgs e)
         {
-            // The inputs are written back before the calculation, so they persist even when the
-            // presenter rejects them with a message.
+            // Only the first attempt takes a snapshot. A later one would remember the inputs of
+            // the rejected attempt before it instead of the values the dialog started from.
+            if (previousInputs == null)
+            {
+                previousInputs = new InputSnapshot(moduleArea, consumptionModel);
+            }
+            // The inputs are written back before the calculation, so they stay in the models
+            // while the dialog is open even when the presenter rejects them with a message.
             moduleArea.Data.RatioPVToConsumption.Value = (double)ratioEditor.Value;
             moduleArea.Data.OwnConsumption.Value = (double)consumptionEditor.Value;
             consumptionModel.Data.SolarAuslegungszeitraum = periodComboBox.SelectedIndex;
@@ -184,6 +241,20 @@
             {
                 ApplyModuleCount();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing ends here: Cancel, the close box and the accepted calculation.
+            // Only a dialog that wrote inputs without storing a count still has a snapshot.
+            if (previousInputs != null)
+            {
+                previousInputs.Restore();
+                previousInputs = null;
+            }
+            // Subscribers of FormClosed run after the restore and see the previous values.
+            base.OnFormClosed(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
